The recommendation panel forgets what it shows as soon as it has shown it. When the ads settings arrive after a recommendation is up, the ads button is initialized afresh without being told which speed-up item it serves. When the panel is hidden and shown again, nothing in it brings back the one-button or two-button layout, so it depends on some listener supplying the recommendation again. The panel should keep its last recommendation: the ads button stays set for that speed-up item after every initialization, and reactivation restores layout and texts before listeners are notified.

The panel treats a recommendation as something that passes through it. SetUIInfo reads SpeedUpItemId to choose an animator state, hands the same details to TryConfigureAdsButton, copies two localized strings into the Text components and then lets the object go. The only things stored between calls are the two ads callbacks. Anything that happens to the panel later, whether an activation or an arrival of ads settings, has no recommendation to work from.

The ads button shows the consequence most clearly. Its setup takes two steps: InitializeAdsButton passes the ads type and the callbacks, and ConfigureUpgradeSpeedUpAds passes the speed-up item. OnAdsSettingsGeted performs only the first. Because it is subscribed to AdsCtrl in Awake, it can run at any moment while a recommendation is displayed, and the second step then does not follow until someone calls SetUIInfo again.

Whether AdsButton drops its item when it is initialized again still has to be checked in that class. I do not want the panel to rest on the answer, though. The initialization call carries no item, so the panel cannot assume that the button still has the right one afterwards. Running the configuration after every initialization gives the same final order as the normal path, and at worst it tells the button something it already knows.

The layout has a similar gap. By default an Animator loses its current state when its GameObject is deactivated and starts from the controller's default state on reactivation. The present OnEnable only raises OnPanelActivate. RecommendationsController subscribes UpdateRecommendations to that event, so the usual path probably repairs the layout through a new SetUIInfo call. That still makes a correct view depend on a listener being subscribed and having something to deliver at that moment.

I therefore keep the last details object in a field and let the panel use it at those two points. Storing the whole object rather than a chosen hash and two strings means there is one value to keep in step. It also means the localized texts are read from the details again on activation, so if the implementation resolves them on access, a language change made while the panel was hidden is picked up as well.

An alternative is to have OnEnable call SetUIInfo with the kept object. I decide against it because that also configures the ads button on each activation, just before a listener probably does it once more. Splitting the layout and the texts into PlayLayout and FillTexts lets OnEnable restore only the visual part, while the ads button is reconfigured exactly where it is reinitialized. SetUIInfo still performs its steps in the present order: layout, ads button, texts.

Take a recommendation whose SpeedUpItemId is a non-null id, call it A. Today SetUIInfo plays TwoButtonsRecommendation and configures the button with A. If the ads settings then arrive, the button receives UpgradeSpeedUpAds and the two callbacks, and nothing more. With the new behaviour the same event initializes the button and then calls ConfigureUpgradeSpeedUpAds with A, so the visible second button and its item still belong together.

Now take a recommendation whose SpeedUpItemId is null. SetUIInfo plays OneButtonRecommendation and the button is not configured, both today and afterwards. If settings arrive, TryConfigureAdsButton runs on the kept details, finds no item and does nothing. When this panel is hidden and shown, today OnEnable plays no state itself; afterwards it plays OneButtonRecommendation and refills the texts before raising the event. The comment in TryConfigureAdsButton should mention the freshly initialized button too, since that method now also runs straight after an initialization.

The first activation needs care. If SetUIInfo is called before the panel has ever been active, the button is configured first and Awake initializes it afterwards, which is the wrong way round. With the details kept, the initialization in Awake is followed by the configuration, and OnEnable then plays the layout that could not take effect on an inactive animator. If no recommendation has been given, the field is null and both new branches are skipped, so a fresh panel behaves as it does now.

The order inside OnEnable matters. The kept recommendation may be out of date by the time the panel returns, and a listener may have a newer one. Restoring before OnPanelActivate is invoked lets the listener's SetUIInfo have the last word during the same activation. If restoration came after the event it would simply repeat what the listener had set, but the panel would be unrestored while other listeners run, so restoring first is the cleaner contract.

SetUIInfo does not accept null details today, because reading SpeedUpItemId throws at once, and I leave that alone. I do play the layout before assigning the field, so such a failed call cannot wipe out the recommendation the panel already holds. The public signatures stay as they are, and the controller's calls to InitializeAdsButton with ShowAdsCallback and to SetUIInfo need no change.

Tests should pin down the sequence rather than the pixels. After SetUIInfo with an item, raising the ads settings event should leave the button initialized and then configured with that same item; with a null item it should only be initialized. Deactivating and reactivating with no listener should give the matching animator state and both texts, and with a listener that supplies a different recommendation, the listener's one should win. A panel activated before any SetUIInfo call should raise OnPanelActivate without touching the animator.

@@ -3,6 +3,10 @@
  * button and recommendation texts, and sets up the ads button for a speed-up item. The ads button
  * is initialized at Awake with whatever callbacks are stored. It is initialized again each time
  * InitializeAdsButton is called and each time AdsCtrl raises OnAdsSettingsGeted.
+ *
+ * The panel keeps the recommendation it was last given. Every initialization of the ads button is
+ * followed by configuring it for that recommendation's speed-up item, and every OnEnable restores
+ * that recommendation's layout and texts before OnPanelActivate is raised.
  */
 using System;
 using Network;
@@ -39,15 +43,41 @@
         private Action adsButtonClickCallback;
         private Action<bool> adsShowedCallback;
 
+        /// <summary>
+        /// The recommendation shown by the last SetUIInfo call, or null before the first one.
+        /// </summary>
+        private IRecommendationDetails currentRecommendation;
+
+        /// <summary>
+        /// Shows the recommendation and keeps it, so that the panel can restore it when it is
+        /// activated again or when the ads button is initialized again. A recommendation set while
+        /// the panel is inactive gets its layout on the next OnEnable.
+        /// </summary>
         public void SetUIInfo(IRecommendationDetails recommendationDetails)
+        {
+            PlayLayout(recommendationDetails);
+            currentRecommendation = recommendationDetails;
+
+            TryConfigureAdsButton(recommendationDetails);
+            FillTexts(recommendationDetails);
+        }
+
+        /// <summary>
+        /// Plays the animator state that matches the number of buttons the recommendation needs.
+        /// </summary>
+        private void PlayLayout(IRecommendationDetails recommendationDetails)
         {
             // A recommendation without a speed-up item uses the one-button layout; otherwise the
             // two-button layout with the ads button is used.
             var animatorHashToPlay = recommendationDetails.SpeedUpItemId == null ? ONE_BUTTON_ANIMATOR_HASH : TWO_BUTTONS_ANIMATOR_HASH;
             animator.Play(animatorHashToPlay);
+        }
 
-            TryConfigureAdsButton(recommendationDetails);
-
+        /// <summary>
+        /// Copies the localized texts of the recommendation into the text fields that are assigned.
+        /// </summary>
+        private void FillTexts(IRecommendationDetails recommendationDetails)
+        {
             if (buttonText != null)
             {
                 buttonText.text = recommendationDetails.ButtonLocalization;
@@ -72,7 +102,8 @@
 
         private void TryConfigureAdsButton(IRecommendationDetails recommendationDetails)
         {
-            // Without a speed-up item the ads button keeps its previous configuration.
+            // Without a speed-up item the ads button is left as it is: with its previous
+            // configuration, or as the initialization just before this call has set it up.
             if (recommendationDetails.SpeedUpItemId != null)
             {
                 adsButton.ConfigureUpgradeSpeedUpAds(recommendationDetails.SpeedUpItemId);
@@ -82,6 +113,14 @@
         [UsedImplicitly]
         private void OnEnable()
         {
+            // A reactivated animator starts from its default state, so the kept recommendation is
+            // restored here. Listeners run afterwards and may replace it with a newer one.
+            if (currentRecommendation != null)
+            {
+                PlayLayout(currentRecommendation);
+                FillTexts(currentRecommendation);
+            }
+
             OnPanelActivate?.Invoke();
         }
 
@@ -90,13 +129,21 @@
         {
             AdsCtrl.OnAdsSettingsGeted += OnAdsSettingsGeted;
             // The callback fields are null until InitializeAdsButton has been called, so this
-            // first call forwards nulls.
+            // first call forwards nulls. If SetUIInfo was called before Awake, its speed-up item is
+            // configured again by this call.
             OnAdsSettingsGeted();
         }
 
         private void OnAdsSettingsGeted()
         {
             adsButton.InitializeAdsButton(AdsCtrl.AdsType.UpgradeSpeedUpAds, adsShowedCallback, adsButtonClickCallback);
+
+            // The initialization carries no speed-up item, so the item of the kept recommendation
+            // is configured after it every time.
+            if (currentRecommendation != null)
+            {
+                TryConfigureAdsButton(currentRecommendation);
+            }
         }
 
         private void OnDestroy()
